In the Lava baskets the checkpoint comes up on the first running frame after Scratch takes the key, so the pickup has no moment of its own before the game stops. Let each basket scene set, in the inspector, a pause in seconds between taking the key and the checkpoint. Scratch can still move during that pause, but no mini boss battle may start in it. Time when the game's updates are switched off should not use the pause up. Every load of a basket gets the full pause again. Scenes that set nothing must behave exactly as they do now.

The end of a basket hangs on one value. When scratchCanUnlockIdx is 4, Update sets GB.noUpdate, raises the checkpoint window, sets the music mode to NONE and counts the checkpoint, all in the same frame. Nothing sits between the value being seen and the window appearing. KeyCollision_Lava_script assigns scratchCanUnlockIdx from the key's battle location, so picking up the key is most likely what brings the 4. Any sound or movement attached to the pickup therefore probably gets cut off or covered by the window.

The length of a good pause is a matter of taste and may differ between baskets, so it belongs in the inspector and not in a constant. The class already has a pattern for this: pickupBundleTemplate is an instance field, and Awake copies it to s_pickupBundleTemplate because SynchronousAwake is static. I follow it with checkpointDelay and s_checkpointDelay. The default is 0, so a scene saved without the field keeps today's timing.

For the wait itself I have two choices. One is a deadline built from Time.time, as the minute clock does with GB_Timeser_time. The other is a remainder that shrinks by Time.deltaTime. A deadline keeps approaching while GB.noUpdate is set, unless whatever sets it also stops the time scale, and I would have to check that. With a remainder, only frames in which Update gets as far as the checkpoint test use up the pause. It also needs no sentinel for "not started yet", since the wait simply holds the full delay until the key is taken. I take the remainder and call it checkpointWait.

The remainder has to be refilled on each load. Statics survive scene loads, and after one checkpoint checkpointWait is at or below zero, so the next basket would get no pause if nothing reset it. SynchronousAwake already sets battleRoomIdx back to 0 and restarts the minute clock, so assigning s_checkpointDelay to checkpointWait fits right there. Awake writes s_checkpointDelay before it calls SynchronousAwake, so the order is right, and a scene with no delay also clears the value a previous scene left behind.

Take a scene with checkpointDelay at 2 and frames of 0.5 seconds. Under the present lines, the first running frame that sees scratchCanUnlockIdx at 4 raises the checkpoint. Under the new ones that frame takes checkpointWait from 2.0 to 1.5, the next three take it to 1.0, 0.5 and 0.0, and the fifth finds nothing left and raises it. That is two seconds after the key was first seen. With uneven frame times the pause can run over by up to a frame or so, which does not matter for something that only has to feel right.

With checkpointDelay at 0 the same first frame finds checkpointWait at 0, the helper answers true at once, and the block runs just as it does today. A negative value typed into the inspector ends up in the same place, because the test is for a remainder at or below zero. I see no reason to clamp it.

A pause opens one gap that hardly exists now. Scratch can still walk while scratchCanUnlockIdx is 4, and the mini boss branch does not look at that value at all. It asks for a mini boss trigger, BattleControl_script.mode at 2, no battle in progress and MiniBossAI_Lava_script.mode at -1. The basket boss branch sets BattleControl_script.mode to 2 itself, so after that fight all of these could well hold, and walking back into a dragon head room could wake a boss just before the checkpoint appears.

So the branch needs one more condition. Testing for checkpointWait above zero is not enough, because on the frame that finally raises the checkpoint the remainder is already used up while the mini boss test still comes first. Testing scratchCanUnlockIdx alone would close that hole but would also alter scenes without a pause. IsCheckpointHeld therefore asks for the value 4 together with a delay above zero, which covers the whole stretch including the last frame and is always false when no delay is set.

The music mode and the checkpoint count stay inside the block with the window, so they move along with it. Changing the music at the pickup would be a separate decision, and a level left during the pause should not count as a checkpoint reached. scratchCanUnlockIdx keeps its meaning and stays 4 throughout, so code that writes or compares it needs no change.

A test should pin down three things. With no delay, the first update at 4 sets GB.noUpdate. With a delay, GB.noUpdate stays false until the delay has run out in running frames, and a mini boss trigger that is otherwise ready starts nothing during that time. After a second SynchronousAwake, the full delay applies again. The summary at the top of the class also says that the value 4 raises the checkpoint, so it should mention the delay.

@@ -4,8 +4,8 @@
  * BattleControl_script to the scene's card objects. Each frame Update first adds play minutes to
  * the stats. It then moves on scratchCanUnlockIdx: a room's trigger shows its battle card, the
  * mini boss starts after the card's mode is reached, the boss door starts the basket boss, and the
- * value 4 raises the checkpoint. scratchCanUnlockIdx, battleRoomIdx and the timing fields are
- * public statics.
+ * value 4 raises the checkpoint, after the inspector's checkpointDelay if the scene sets one.
+ * scratchCanUnlockIdx, battleRoomIdx and the GB_Timeser fields are public statics.
  */
 using UnityEngine;
 
@@ -15,6 +15,14 @@
     public GameObject pickupBundleTemplate;
     public static GameObject s_pickupBundleTemplate;
 
+    // the seconds between taking the key and the checkpoint, set per basket scene; 0 raises the
+    // checkpoint at once
+    public float checkpointDelay = 0.0f;
+    protected static float s_checkpointDelay;
+
+    // what is left of the delay; it runs down only in Update's running frames
+    protected static float checkpointWait;
+
     public static GameObject scratchWrapper;
     protected static Transform scratchForUnityTransform;
 
@@ -32,6 +40,8 @@
         // SynchronousAwake is static, so it can read the template only through this static, which
         // it passes on to BattleControl_script.
         s_pickupBundleTemplate = pickupBundleTemplate;
+        // The checkpoint delay goes the same way.
+        s_checkpointDelay = checkpointDelay;
         SynchronousAwake();
     }
 
@@ -119,6 +129,8 @@
         BattleControl_script.Awaken();
 
         battleRoomIdx = 0;
+        // The last basket may have used its wait up, so every load starts with the full delay.
+        checkpointWait = s_checkpointDelay;
         // The value -1 means the level's value has not been read yet, and Update fetches it on its
         // first running frame. The minute clock starts now.
         GB_Timeser = -1;
@@ -162,11 +174,12 @@
         // once the card is answered the head drops it and its dragonfly waits: the mini boss battle;
         // beating it sets scratchCanUnlockIdx to the next room
         if ((TriggerTest_Lava_script.inTrigger_MiniBossA || TriggerTest_Lava_script.inTrigger_MiniBossB || TriggerTest_Lava_script.inTrigger_MiniBossC) &&
-            BattleControl_script.mode == 2 && !ScoreControl_script.battleInProgress && MiniBossAI_Lava_script.mode == -1)
-        {
-            // This starts only while BattleControl_script.mode is 2, no battle is in progress and
-            // MiniBossAI_Lava_script.mode is -1. battleRoomIdx, not which trigger fired, picks the
-            // room whose boss wakes.
+            BattleControl_script.mode == 2 && !ScoreControl_script.battleInProgress && MiniBossAI_Lava_script.mode == -1 &&
+            !IsCheckpointHeld())
+        {
+            // This starts only while BattleControl_script.mode is 2, no battle is in progress,
+            // MiniBossAI_Lava_script.mode is -1 and no delayed checkpoint is due. battleRoomIdx,
+            // not which trigger fired, picks the room whose boss wakes.
             MiniBossAI_Lava_script.Awaken(battleRoomIdx);
             ScoreControl_script.StartMiniBossBattle(battleRoomIdx);
         }
@@ -188,7 +201,8 @@
             BattleControl_script.mode = 2;
         }
 
-        if (scratchCanUnlockIdx == 4)
+        // the key was taken: the checkpoint comes once the scene's delay has run down
+        if (scratchCanUnlockIdx == 4 && RunDownCheckpointWait())
         {
             // With GB.noUpdate set, Update returns early from the next frame on, so the checkpoint
             // is raised and counted only once.
@@ -197,6 +211,26 @@
             GB.CurrentGameModeMusic = GB.GameModeMusicEnum.NONE;
             FileIO_script.IncrementCheckpointReached();
         }
+    }
+
+    // true from the key to the checkpoint, but only in a scene that sets a delay
+    protected static bool IsCheckpointHeld()
+    {
+        // checkpointWait is not asked here: it is already used up in the frame that raises the
+        // checkpoint, and no mini boss may wake in that frame either.
+        return scratchCanUnlockIdx == 4 && s_checkpointDelay > 0.0f;
+    }
+
+    // takes this frame off the wait; true when nothing was left of it
+    protected static bool RunDownCheckpointWait()
+    {
+        if (checkpointWait <= 0.0f)
+        {
+            return true;
+        }
+
+        checkpointWait -= Time.deltaTime;
+        return false;
     }
 
     protected static void ShowCard(int room)
